The fixed-size property getters for double, Int64, application time, UInt64, system time and GUID only ever read their value from a data page. When the resolver hands the value over as ListD raw data instead, they ignore it. The result is "0", the base date of the time format, or an empty GUID, even though the bytes are right there. The string, Unicode and binary getters already use ListD data. These fixed-size getters should read from ListD data as well, so that such properties show their real value instead of a silent default.

The six fixed-size getters all share one shape. Each calls readRefValuefull and then tests `p_data.Data == null`. Only on that branch does it range-check PageNo against ByteArrPages and check BeginOffset plus 8, or 16 for the GUID, against the page length before calling BitConverter. None of them has an else branch.

readRefValuefull puts the raw bytes in Data when the reference has its low four bits set and a matching ListD node has raw data. In that case these getters fall through with their initial value. getFloatDoubleValue, getInt64Value and getUInt64Value report "0". getTimeAppValue converts a zero bit pattern with FromOADate, giving midnight on 30 December 1899. getSystemTimeValue gives the 1601 file-time origin in local time. getGUIDValue leaves p_strValue empty.

These results look like real values, so nobody notices the value was never read. The string getter treats the same case as its source ("ListD raw data is taken whole"), and so does the binary getter. The asymmetry is the gap.

The fix is to resolve "where are the bytes" once, for any fixed size, and have every fixed-size getter use that answer. The six page blocks differ only in the size and the conversion that follows, a BitConverter call in five of them and a copy into a Guid in the GUID getter. I want a single private routine, locateFixedValue. It takes the resolved entry and a byte count and hands back the source array and the offset to read from. It returns false when neither source holds enough bytes.

On the page path it keeps exactly today's test: PageNo in range, BeginOffset non-negative, and BeginOffset plus the size strictly less than the page length. On the ListD path it accepts the raw array when its length is at least the requested size, with offset 0. Each getter then becomes the resolver call, the locate call, and the BitConverter call guarded by its result.

I could instead add an else branch to each of the six getters. That would repeat the same length check six times next to six copies of the page check that already exist. It would make the next fix to either check six times as expensive.

I also consider reusing getBinaryValue and reading from the array it returns. That copies the page bytes first. It would also change the page bound from a fixed 8 or 16 bytes to ItemSize, which can be 0 for the last entry in an offset table. Whole values that are read today could then stop being read. I don't want that.

For the ListD length rule I choose "at least the size, read from the start" rather than "exactly the size". A node holding an 8-byte value could carry trailing bytes, and refusing it would bring back the silent zero. Reading the leading bytes also matches how the page path reads a fixed width from BeginOffset regardless of ItemSize.

I deliberately use the array's Length rather than ItemSize. When a ListD node with raw data is found, readRefValuefull sets ItemSize to RawData.Length, so the two agree. When no node matches, ItemSize keeps whatever the caller left, and only the array's real length is trustworthy against an out-of-range read.

The strict `<` on the page path stays as it is. A value ending exactly at the page end is still not read. Whether that bound is deliberate is a separate question, and changing it would alter page results this task does not touch.

Here is a worked example. Take a double property whose reference resolves to a ListD node with the eight bytes 00 00 00 00 00 00 F0 3F. Today Data is non-null, the page branch is skipped, and getFloatDoubleValue reports "0". With locateFixedValue the ListD branch accepts the 8-byte array at offset 0, BitConverter.ToDouble yields 1.0, and the string is "1".

A GUID whose ListD node holds 16 bytes currently gives an empty string. Afterwards it gives the Guid text of those bytes, with the same byte-order behaviour the page path has. A page-resident value at BeginOffset 0x28 in a page of length 0x30 behaves identically before and after: 0x28 + 8 equals 0x30, which is not less than the length, so the value stays 0.

Some caller-visible effects need stating. getTimeAppValue and getSystemTimeValue have no try block. Until now the ListD case always converted zero and could not throw. Once real bytes are read, a bit pattern outside the FromOADate or FromFileTime range throws to the caller, exactly as an out-of-range page value does today. I keep that consistent rather than adding a catch only for the new source.

The same goes for a stale Data. readRefValuefull leaves Data untouched when no ListD node matches. The fixed getters will then read whatever array the caller left there, which is the condition getStringValue and getBinaryValue already live with. The callers probably reset the entry per property, but that still has to be checked.

Comments have to follow the code. The file header currently says each getter reads its value "from wherever the resolver pointed". It gets a sentence saying the fixed-size getters go through the shared locator, which takes either the start of the ListD raw data or the page. The getInt64Value comment about "page and offset checks" and the getGUIDValue note that the string stays empty unless 16 bytes come "from a page" both become false and need rewording. The float comment about when the 8-byte read happens moves into the locator, and the float getter keeps a short note that an unreadable value reports "0". The notes on bit reinterpretation, GUID byte order and the time origin stay beside their conversions.

Nothing outside the fixed-size getters changes. getStringValue, getUnicodeStringValue, getBinaryValue and getMultiValue keep their current code. The method signatures the table-reading code calls (getFloatDoubleValue through getGUIDValue, each taking the item, the entry and a ref string) stay as they are. The new routine is private to the class and marked NoInlining like its neighbours. It uses `out` parameters for the array and offset, so the getters need no casts of their own.

A test should pin down several things. For each of the six getters, an entry resolving to a ListD node with enough bytes must yield the decoded value rather than the default. A ListD node shorter than the size must keep today's default: "0", the base dates, or an empty GUID. Page-resident values must produce the same strings as before, including the boundary case where BeginOffset plus the size equals the page length and the value is still not read. A node without raw data must resolve to Data left as the caller set it, and the getters must not read past a short array.

@@ -3,9 +3,11 @@
  * getter first calls readRefValuefull on the entry's reference (getMultiValue does so through
  * getBinaryValue). For a ListD reference, the resolver hands over raw bytes in Data. Otherwise it
  * sets PageNo, BeginOffset and ItemSize into ByteArrPages, using the offset table in PDataPages
- * with the same page number. Each getter then reads a fixed 8- or 16-byte value, or ItemSize
- * bytes, from wherever the resolver pointed. The float, Int64 and multi-value getters catch and
- * log exceptions, while the others let them reach the caller.
+ * with the same page number. The string and binary getters then read ItemSize bytes from wherever
+ * the resolver pointed, and the fixed-size getters read their 8- or 16-byte value through
+ * locateFixedValue, which takes it from the start of the ListD raw data or from the page. The
+ * float, Int64 and multi-value getters catch and log exceptions, while the others let them reach
+ * the caller.
  */
 using System;
 using System.IO;
@@ -91,6 +93,52 @@
         }
 
         /// <summary>
+        /// Method used to locate the bytes of a fixed size value w.r.to the List item.
+        /// </summary>
+        /// <param name="p_contItemObj">Item object.</param>
+        /// <param name="p_data">List data structure, already resolved by readRefValuefull.</param>
+        /// <param name="p_size">Number of bytes the value occupies.</param>
+        /// <param name="p_source">Array holding the value.</param>
+        /// <param name="p_offset">Position of the value in p_source.</param>
+        /// <returns>True when p_size bytes can be read from p_source at p_offset.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool locateFixedValue(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, int p_size, out byte[] p_source, out int p_offset)
+        {
+            p_source = null;
+            p_offset = 0;
+            if (p_data.Data == null)
+            {
+                // A null Data means the value must be read from ByteArrPages at PageNo and
+                // BeginOffset.
+                if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
+                {
+                    byte[] arrPage = (byte[])p_contItemObj.ByteArrPages[p_data.PageNo];
+                    // The read happens only when BeginOffset + p_size is less than the page
+                    // length, so a value ending exactly at the page end is not read.
+                    if (p_data.BeginOffset >= 0 && p_data.BeginOffset + p_size < arrPage.Length)
+                    {
+                        p_source = arrPage;
+                        p_offset = (int)p_data.BeginOffset;
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                // ListD raw data holds the value at its start; the array's own length is checked
+                // because ItemSize keeps the caller's value when no ListD node matched.
+                byte[] arrRaw = (byte[])p_data.Data;
+                if (arrRaw.Length >= p_size)
+                {
+                    p_source = arrRaw;
+                    p_offset = 0;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Method used to read the double value w.r.to the List item.
         /// </summary>
         /// <param name="p_contItemObj">Item object.</param>
@@ -103,19 +151,15 @@
             {
                 double FileIndexItemValue = 0;
                 p_strValue = string.Empty;
-                // After resolution, a null Data means the value must be read from ByteArrPages at
-                // PageNo and BeginOffset.
+                // After resolution the value lies either in ListD raw data or at PageNo and
+                // BeginOffset in ByteArrPages; locateFixedValue picks whichever applies.
                 readRefValuefull(ref p_contItemObj, ref p_data);
-                if (p_data.Data == null)
-                {
-                    if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
-                    {
-                        // The 8-byte read happens only when BeginOffset + 8 is less than the page
-                        // length; otherwise the value stays 0 and is reported as "0".
-                        if (p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length)
-                            FileIndexItemValue = BitConverter.ToDouble(((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]), (int)p_data.BeginOffset);
-                    }
-                }
+                byte[] arrSource;
+                int iOffset;
+                // When neither source holds 8 readable bytes the value stays 0 and is reported
+                // as "0".
+                if (locateFixedValue(ref p_contItemObj, ref p_data, 8, out arrSource, out iOffset))
+                    FileIndexItemValue = BitConverter.ToDouble(arrSource, iOffset);
                 // The number is formatted with the current culture, so the decimal separator
                 // depends on the machine's settings.
                 p_strValue = FileIndexItemValue.ToString();
@@ -140,19 +184,15 @@
         {
             try
             {
-                // Stays 0 unless the 8 bytes pass the page and offset checks below.
+                // Stays 0 unless 8 bytes can be located in ListD raw data or in the page.
                 long FileIndexItemValue = 0;
                 readRefValuefull(ref p_contItemObj, ref p_data);
-                if (p_data.Data == null)
-                {
-                    if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
-                    {
-                        // Bytes are read little-endian on the usual platforms, since BitConverter
-                        // follows the machine's byte order.
-                        if (p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length)
-                            FileIndexItemValue = BitConverter.ToInt64(((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]), (int)p_data.BeginOffset);
-                    }
-                }
+                byte[] arrSource;
+                int iOffset;
+                // Bytes are read little-endian on the usual platforms, since BitConverter
+                // follows the machine's byte order.
+                if (locateFixedValue(ref p_contItemObj, ref p_data, 8, out arrSource, out iOffset))
+                    FileIndexItemValue = BitConverter.ToInt64(arrSource, iOffset);
                 p_strValue = FileIndexItemValue.ToString();
             }
             catch (Exception ex)
@@ -176,17 +216,13 @@
             long FileIndexItemValue = 0;
             DateTime dt;
             readRefValuefull(ref p_contItemObj, ref p_data);
-            if (p_data.Data == null)
-            {
-                if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
-                {
-                    if (p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length)
-                    {
-                        // The 8 bytes are read as a long here and reinterpreted bit for bit as a
-                        // double below, without any numeric conversion.
-                        FileIndexItemValue = BitConverter.ToInt64((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], (int)p_data.BeginOffset);
-                    }
-                }
+            byte[] arrSource;
+            int iOffset;
+            if (locateFixedValue(ref p_contItemObj, ref p_data, 8, out arrSource, out iOffset))
+            {
+                // The 8 bytes are read as a long here and reinterpreted bit for bit as a
+                // double below, without any numeric conversion.
+                FileIndexItemValue = BitConverter.ToInt64(arrSource, iOffset);
             }
             // The 8 bytes are a double counting days from 30 December 1899. A zero value gives
             // midnight of that day, and a value outside the supported range throws.
@@ -207,14 +243,10 @@
             // Read as unsigned so that values with the top bit set are not shown as negative.
             ulong FileSizeValue = 0;
             readRefValuefull(ref p_contItemObj, ref p_data);
-            if (p_data.Data == null)
-            {
-                if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
-                {
-                    if (p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length)
-                        FileSizeValue = BitConverter.ToUInt64(((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]), (int)p_data.BeginOffset);
-                }
-            }
+            byte[] arrSource;
+            int iOffset;
+            if (locateFixedValue(ref p_contItemObj, ref p_data, 8, out arrSource, out iOffset))
+                FileSizeValue = BitConverter.ToUInt64(arrSource, iOffset);
             // Formatting an unsigned 64-bit value gives digits only, never a sign.
             p_strValue = FileSizeValue.ToString();
         }
@@ -297,15 +329,11 @@
             long FileIndexItemValue = 0;
             DateTime dt;
             readRefValuefull(ref p_contItemObj, ref p_data);
-            if (p_data.Data == null)
-            {
-                if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
-                {
-                    if (p_data.BeginOffset >= 0 && p_data.BeginOffset + 8 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length)
-                    {
-                        FileIndexItemValue = BitConverter.ToInt64((byte[])p_contItemObj.ByteArrPages[p_data.PageNo], (int)p_data.BeginOffset);
-                    }
-                }
+            byte[] arrSource;
+            int iOffset;
+            if (locateFixedValue(ref p_contItemObj, ref p_data, 8, out arrSource, out iOffset))
+            {
+                FileIndexItemValue = BitConverter.ToInt64(arrSource, iOffset);
             }
             // 100-nanosecond ticks since 1601 UTC, shown in local time, throwing on out-of-range
             // values.
@@ -323,23 +351,19 @@
         void getGUIDValue(ref MessageItem p_contItemObj, ref MessageItem.listdata p_data, ref string p_strValue)
         {
             Guid guidValue;
-            // p_strValue stays empty unless 16 bytes can be read from a page.
+            // p_strValue stays empty unless 16 bytes can be read from ListD raw data or a page.
             byte[] arrBuffertmp = new byte[16]; p_strValue = string.Empty;
             readRefValuefull(ref p_contItemObj, ref p_data);
-            if (p_data.Data == null)
-            {
-                if (p_data.PageNo >= 0 && p_data.PageNo < p_contItemObj.ByteArrPages.Count)
-                {
-                    if (p_data.BeginOffset >= 0 && p_data.BeginOffset + 16 < ((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]).Length)
-                    {
-                        Array.Copy(((byte[])p_contItemObj.ByteArrPages[p_data.PageNo]), (int)p_data.BeginOffset, arrBuffertmp, 0, 16);
-                        // The byte-array Guid constructor reads the first three fields
-                        // little-endian, so the text form swaps those bytes compared with their
-                        // stored order.
-                        guidValue = new Guid(arrBuffertmp);
-                        p_strValue = guidValue.ToString();
-                    }
-                }
+            byte[] arrSource;
+            int iOffset;
+            if (locateFixedValue(ref p_contItemObj, ref p_data, 16, out arrSource, out iOffset))
+            {
+                Array.Copy(arrSource, iOffset, arrBuffertmp, 0, 16);
+                // The byte-array Guid constructor reads the first three fields
+                // little-endian, so the text form swaps those bytes compared with their
+                // stored order.
+                guidValue = new Guid(arrBuffertmp);
+                p_strValue = guidValue.ToString();
             }
         }
 
